The static file handler only maps the site root to index.html. Any other folder gets a 404 even when it holds an index page, so a request for /docs/ fails when docs/index.html exists. The index file name is also hard-coded, so a site that uses a different default page cannot be served cleanly.

A request that resolves to a folder inside the root should serve that folder's index page. The index file name should be settable when the handler is created, with index.html kept as the default. Existing callers must keep working unchanged.

Today the handler takes the request path and drops the query part. The one special case is a bare "/", which it rewrites to "/index.html". Then it normalises the separators, combines the path with `_root`, checks that the result is still within the root, and checks `File.Exists`. Any other path that names a folder fails the `File.Exists` test. Take root/docs/ holding index.html. A request for /docs/ resolves `combined` to the full path of root/docs/, which is a directory and not a file, so the answer is 404. A request for /docs gives the same 404. The root folder works only because of the literal string match on "/". So only the root has index behaviour; nested folders never get it.

The index name is a literal in that same rewrite. A site whose default page is default.htm or home.html has no way to say so. I want the name as a constructor argument. Making it an optional parameter with "index.html" as the default means every current `new StaticFileHandler(root)` compiles and behaves as before.

I could extend the string test on `path`, for example by treating any path that ends in "/" as a folder and appending the index name there. That would still miss /docs, and it would trust the shape of the string over what is on disk. The better place is after `combined` has been resolved and has passed `PathGuard.IsWithinRoot`. At that point I know the path lies inside the root, and `Directory.Exists(combined)` tells me whether it is a folder. If it is, I combine it with the index name and let the existing `File.Exists` check and read path handle the rest. A folder with no index page still ends in 404, and a 200 still goes through the same reading and content-type lookup.

I keep the "/" rewrite but build it from the configured name. I could drop it and let the directory branch handle the root too. But then the root request would resolve `combined` to `_root` itself, and I do not know for certain that `PathGuard.IsWithinRoot` treats the root as being within itself. Keeping the rewrite avoids depending on that.

Adding the index name to a directory that already passed the root check does not reopen the question of escaping the root, provided the name cannot hold a separator or dot segment. Since the name comes from whoever builds the handler, I check it once in the constructor. It must not be blank, must not be "." or "..", and must not contain '/' or '\\'. Otherwise I throw an `ArgumentException` that names the parameter. I test both slash characters because `Path.GetInvalidFileNameChars` differs between platforms, and on some it does not include the backslash. The default "index.html" passes, so existing callers never hit this.

There are a few edge cases. A request for /docs without the trailing slash will now serve docs/index.html. The browser will then resolve that page's relative links against "/" and not "/docs/". The right answer for that is a redirect, but I do not know that `HttpResponseWriter` can emit a Location header, so I leave it as a known limitation. A directory whose name looks like a file, such as a folder called "page.html", goes through the directory branch, which is correct. A directory holding a subfolder named after the index page still gets 404, because `File.Exists` is false for the subfolder. The content type follows the index file's extension, so "index.html" keeps whatever `ContentTypeProvider` returns for ".html" today.

Beyond the constructor, the index field and the directory branch, two things change. The "/" rewrite must use the field, and the header comment, which says the handler serves files and refuses paths outside the root, should mention that folders resolve to their index page.

Here is the behaviour before and after. With root containing docs/index.html and default settings, GET /docs/ gives 404 today and 200 with the bytes of root/docs/index.html afterwards. With a handler built with "default.htm" and a root holding default.htm, GET / today looks for index.html and returns 404 if it is missing. Afterwards it returns 200 with default.htm. GET /../secret.txt is still rejected with 403 before any directory test runs.

Tests should cover several cases. A nested folder with an index page must return 200 with or without the trailing slash. A nested folder without one must return 404. A custom index name must be used both at the root and in subfolders. Constructor arguments such as "../x.html", "a/b.html", "a\\b.html", ".." and an empty string must throw. A traversal path pointing at a real directory above the root must still yield 403.

@@ -1,6 +1,7 @@
 /*
  * Serves files from a fixed root folder for GET requests, refusing any request path that resolves
- * outside that folder.
+ * outside that folder. A request that resolves to a folder inside the root is answered with that
+ * folder's index file (index.html unless another name is given).
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,12 +16,26 @@
 internal sealed class StaticFileHandler
 {
     private readonly string _root;
+    private readonly string _indexFileName;
 
-    internal StaticFileHandler(string root)
+    internal StaticFileHandler(string root, string indexFileName = "index.html")
     {
         // The root is resolved once here so every request compares against the same absolute
         // folder.
         _root = Path.GetFullPath(root);
+
+        // Only a bare file name is accepted, so appending it to a folder that already passed the
+        // root check can never leave that folder.
+        if (string.IsNullOrWhiteSpace(indexFileName)
+            || indexFileName == "."
+            || indexFileName == ".."
+            || indexFileName.IndexOfAny(new[] { '/', '\\' }) >= 0)
+        {
+            throw new ArgumentException("Index file name must be a plain file name.",
+                nameof(indexFileName));
+        }
+
+        _indexFileName = indexFileName;
     }
 
     internal async Task HandleAsync(Stream stream, HttpRequest request, CancellationToken token)
@@ -36,7 +51,7 @@
         var path = request.RawPath.Split('?')[0];
 
         if (path == "/")
-            path = "/index.html";
+            path = "/" + _indexFileName;
 
         // Backslashes become slashes and the leading slash is trimmed, since Path.Combine would
         // otherwise discard _root for a rooted second part. GetFullPath then collapses ..
@@ -50,6 +65,11 @@
 
             return;
         }
+
+        // A folder inside the root is served through its index file; when that file is missing
+        // the existence check below answers 404 as for any other absent file.
+        if (Directory.Exists(combined))
+            combined = Path.Combine(combined, _indexFileName);
 
         if (!File.Exists(combined))
         {
